The multi-select drag always follows the pointer exactly, so the selection can only be a free rectangle. There is no way to ask for an even-sided area, and a user who wants one has to judge it by eye. Let a host switch the thumb into square selection. In that mode the longer drag distance sets both sides, and the square grows in the direction of the drag. The drawn outline and the reported bounds must agree. Switching mid-drag should take effect at the next pointer movement. The mode is off by default, and selection then works as it does today.

In the delta handler, HorizontalChange and VerticalChange go straight into two consumers. The adorner takes them as RectWidth and RectHeight, and _boundsRect is rebuilt from the same two numbers through CalcGraphicTLPoint and CalcGraphicSize. Nothing between the event and those consumers can reshape the drag, so the selection is whatever rectangle the pointer spans. A host can supply the zoom and the offset, but has no say in the proportions.

A host cannot sensibly add this from outside. DesignScrollViewer reads BoundsRect from the thumb and then calls InitializedMultiGraphicThumb, so it could square the rectangle after reading it. By then the user has watched a different outline being drawn, and the Rect alone no longer tells which corner the drag began from. The constraint has to be applied while the signed changes are still at hand, and once for both consumers.

So I shape the change first and let everything downstream use the result. A small helper takes the two distances and returns a Vector. With the option off it returns them untouched. With it on, it takes the larger absolute value as the side and gives each axis its own sign back. The adorner and the bounds calculation then read the same Vector, which is what keeps them in agreement. Squaring inside the two graphic-coordinate helpers instead would leave the adorner behind and would need the same rule in two places, because the origin depends on the side length as well as the size does.

Take a start point of (-25,-10) in graphic coordinates, a zoom of 2 and a change of (-40,20). Today the adorner gets -40 by 20, and dividing by the zoom gives bounds at (-45,-10) with size 20 by 10. With the option on, the change becomes (-40,40), so the adorner gets -40 by 40 and the bounds are still at (-45,-10) but measure 20 by 20. A change of (30,-10) shows why the origin matters. Today it gives (-25,-15) with size 15 by 5; squared, it becomes (30,-30), and the bounds move to (-25,-25) with size 15 by 15. The corner where the press happened stays fixed in both cases.

I choose the longer distance rather than the shorter one. With the shorter, a perfectly horizontal drag would select nothing, and the pointer would usually lie outside the square. The cost is that the square reaches past the pointer on the shorter axis, which is the normal feel of this kind of constraint. An axis with no movement has no sign to follow, so it grows right or down: (-40,0) becomes (-40,40). A change of (0,0) stays empty. One zoom value applies to both axes, so a square on screen is also a square in graphic coordinates.

I considered having the thumb watch the Shift key itself. That would change what a Shift drag does for everyone, and modifier keys may already have a meaning elsewhere in the program, which would need checking. A plain settable property, in the same shape as Zoom and Offset, leaves the gesture to the host and changes nothing until somebody sets it. The helper consults it on every delta, so a host can flip it during a drag. If the pointer is released without moving again, the last rectangle stands.

The viewers fetch the thumb from the type dictionary, and they probably all receive one shared object. The setting would then carry over from one viewer to another, so a host that wants it only sometimes has to set it back to false. Clearing the selection does not touch it. The header comment also says the adorner is sized by the raw drag delta, which stops being true in square mode, so I reword it.

Tests should first pin the default: a change of (-40,20) still yields 20 by 10 at zoom 2. With the option on, they should cover all four drag directions with unequal distances, checking the origin as well as the size, plus one straight drag. A further case should flip the option between two deltas and expect only the second result to be square. Each case should also compare RectWidth and RectHeight, scaled by the zoom and without sign, against the size of BoundsRect, since the outline and the result drifting apart is the failure most worth catching.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse drag on an invisible, non-focusable WPF thumb into a selection rectangle. The
  * press point is converted to graphic coordinates by dividing by the zoom and subtracting the
- * offset. While dragging, a MouseLocusAdorner is sized by the raw drag delta, and BoundsRect
+ * offset. While dragging, a MouseLocusAdorner is sized by the unzoomed drag change, which is
+ * evened out to a square when KeepSquare is set, and BoundsRect
  * tracks the same area in graphic coordinates. Zoom and Offset must be set before a drag, since
  * every handler divides by the zoom. One shared instance is created lazily and registered under
  * key 6 with a type dictionary.
@@ -32,6 +33,7 @@
         /// </summary>
         private Point _borderStartPoint;
         private bool _isDragging;
+        private bool _keepSquare;
 
         /// <summary>
         /// Selection in graphic coordinates. It is zero-sized when a drag starts and is recomputed
@@ -47,6 +49,15 @@
         public Point Offset
         {
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Makes the selection a square whose side is the longer drag distance. Off by default. A
+        /// change during a drag takes effect on the next delta.
+        /// </summary>
+        public bool KeepSquare
+        {
+            set { _keepSquare = value; }
         }
 
         public bool Dragging
@@ -119,15 +130,18 @@
                 return;
             }
 
-            // The adorner receives unzoomed deltas, which are negative when dragging left or up.
-            _adorner.RectWidth = e.HorizontalChange;
-            _adorner.RectHeight = e.VerticalChange;
+            // The adorner and the bounds share one change, so the outline matches the selection.
+            Vector change = CalcSelectionChange(e.HorizontalChange, e.VerticalChange);
+
+            // The adorner receives unzoomed changes, which are negative when dragging left or up.
+            _adorner.RectWidth = change.X;
+            _adorner.RectHeight = change.Y;
 
             _adorner.InvalidateMeasure();
             _adorner.InvalidateVisual();
 
-            _boundsRect = new Rect(CalcGraphicTLPoint(e.HorizontalChange, e.VerticalChange, _startPoint),
-                CalcGraphicSize(e.HorizontalChange, e.VerticalChange));
+            _boundsRect = new Rect(CalcGraphicTLPoint(change.X, change.Y, _startPoint),
+                CalcGraphicSize(change.X, change.Y));
         }
 
         private void MultiGraphicThumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -145,6 +159,23 @@
         {
             base.OnPreviewMouseLeftButtonDown(e);
             _borderStartPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Returns the drag change as it is, or evened out when KeepSquare is set: both axes take
+        /// the longer distance and keep their own direction. An axis without movement grows right
+        /// or down. Example: (-40,20) gives (-40,40).
+        /// </summary>
+        private Vector CalcSelectionChange(double x, double y)
+        {
+            if (!_keepSquare)
+            {
+                return (new Vector(x, y));
+            }
+
+            double dblSide = Math.Max(Math.Abs(x), Math.Abs(y));
+
+            return (new Vector(x < 0 ? -dblSide : dblSide, y < 0 ? -dblSide : dblSide));
         }
 
         /// <summary>
